Configuring the ACP network for a node resident module means filling in Subnet and Netmask as two separate strings, and neither is checked. Administrators usually have the network as a single value such as 192.168.0.0/22, so they work out the mask by hand, and a mismatched pair goes out unnoticed.

Let callers give the IPv4 network once in prefix notation and have both inputs set from it. Malformed text, a prefix length outside 1 to 30, or an address with host bits set should raise an ArgumentException and leave the request untouched. Setting the two properties directly must keep working as today.

The request carries the ACP network as two independent strings, Subnet and Netmask, each backed by its own private field. The Subnet setter simply stores its value, and the comment above it says outright that nothing is parsed or checked there; the Netmask one is likewise described as sent as given. That is reasonable for a thin request object, but it leaves the relation between the two values entirely to the caller.

The relation matters because the two only mean something together. A subnet of 192.168.0.0 with a mask of 255.255.252.0 is one address space, and the same subnet with 255.255.255.0 is a quarter of it. Today both pairs are accepted equally, as is a subnet of 192.168.1.0 with the first mask, which does not name the start of any such network. Most people hold this information as one value with a slash, so the translation into a dotted mask is manual work that the class can do for them.

I want one public method, SetNetwork, that takes the prefix form and assigns both properties. A method suits this better than a third property. The public properties here carry XML element attributes and describe what goes over the wire, and a further one would need to be kept out of the serialized request. Other code that walks the properties of request objects, if there is any, would probably pick it up too. A method adds nothing to the message.

Teaching the Subnet setter to recognise a slash would be the other obvious route, and I reject it. Whatever string a caller assigns today is passed on unchanged, and a setter that sometimes splits its input and overwrites Netmask would surprise anyone who sets the two in a particular order. Both setters stay plain, so existing assignments behave exactly as now, and a direct assignment after SetNetwork simply wins.

For parsing I prefer a small strict reader to the framework's IP address type. That type accepts shortened and other unusual spellings of IPv4, as well as IPv6, which would all need to be filtered out again. Splitting on dots, requiring exactly four parts and parsing each as a byte with no sign or whitespace allowed says precisely what is accepted. The value is then rebuilt from the numbers, so an octet typed as 010 is read as decimal ten and sent as 10.

The mask comes from shifting an all-ones unsigned value left by 32 minus the prefix length. With 192.168.0.0/22 the shift is 10, which gives 255.255.252.0, and Subnet becomes 192.168.0.0. Under the present lines the same text assigned to Subnet is stored with its slash, and Netmask stays whatever it was, null on a fresh object.

The prefix range deserves care. C# uses only the low five bits of the shift count for a 32-bit value, so a prefix of 0 would shift by 32, which acts as a shift by 0 and yields a mask of all ones, the opposite of what was asked. Limiting the range to 1 through 30 avoids that, and it also rules out 31 and 32, which leave no ordinary room for a node and its modules on a shared network. Two named constants hold the limits, so that the check and the error text cannot drift apart.

Host bits are the next decision. For 192.168.1.0/22 I could quietly round down to 192.168.0.0, but the caller may equally have meant a /24, and guessing would hide the very mismatch this is meant to catch. So it throws. 192.168.4.0/22 is fine, because its low ten bits are all zero, and gives the same mask as the first example.

Failure must not leave half a network behind. All checks therefore run before either property is assigned, and every rejection is an ArgumentException naming the parameter. A null argument is treated as empty text and falls into the same path, since it is just another string that holds no network.

SetNetwork does not touch IsEnabled. That field is a plain bool, so it starts out false, and false means disabling ACP, in which case the documentation says the netmask and subnet are ignored. Switching it on as a side effect would turn an addressing helper into something that enables hardware management, so I leave that to the caller and say so in the remarks on IsEnabled. The remarks on Netmask and Subnet point to the method as well.

Tests should pin the /22 example with both resulting strings, the edges /1 and /30, and the refusal of /0 and /31. They should also cover a missing slash, three octets, an octet of 256, host bits and null, each starting from an object with known Subnet and Netmask values and confirming that neither changed. One more check should serialize a request filled by SetNetwork and one filled through the two properties, and expect the same XML.

@@ -1,6 +1,8 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Validate;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 
@@ -18,6 +20,10 @@
         private bool IsEnabledField;
         private string NetmaskField;
         private string SubnetField;
+
+        // Prefix lengths accepted by SetNetwork.
+        private const int MinPrefixLength = 1;
+        private const int MaxPrefixLength = 30;
 
         /// <summary>
         /// The ACP channel to configure. Possible values for this
@@ -42,6 +48,9 @@
         /// The boolean to enable or disable ACP. True implies
         /// enabling and false implies disabling ACP.
         /// </summary>
+        /// <remarks>
+        /// SetNetwork does not change this value; set it to true for the network to be used.
+        /// </remarks>
 		[XmlElement("is-enabled")]
 		[Required]
         public bool   IsEnabled {
@@ -61,6 +70,9 @@
         /// This input will be ignored when 'is-enabled' is
         /// 'false'.
         /// </summary>
+        /// <remarks>
+        /// SetNetwork sets this together with Subnet.
+        /// </remarks>
 		[XmlElement("netmask")]
         public string  Netmask {
             get { return NetmaskField; }
@@ -78,11 +90,61 @@
         /// This input will be ignored when 'is-enabled' is
         /// 'false'.
         /// </summary>
+        /// <remarks>
+        /// SetNetwork sets this together with Netmask.
+        /// </remarks>
 		[XmlElement("subnet")]
         public string  Subnet {
             get { return SubnetField; }
             // Null omits the subnet element; the value is not parsed or checked here.
             set { SubnetField = value; }
+        }
+
+        /// <summary>
+        /// Sets Subnet and Netmask together from one IPv4 network in prefix notation, for
+        /// example 192.168.0.0/22.
+        /// </summary>
+        /// <param name="network">The network address, a slash and the prefix length.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is malformed, the prefix length is out of range or host bits are set.
+        /// Subnet and Netmask are then unchanged.
+        /// </exception>
+        public void SetNetwork(string network) {
+            string[] parts = (network ?? "").Split('/');
+            uint address;
+            int prefixLength;
+            if (parts.Length != 2
+                || !TryParseAddress(parts[0], out address)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength < MinPrefixLength
+                || prefixLength > MaxPrefixLength) {
+                throw new ArgumentException("Expected an IPv4 network such as 192.168.0.0/22 with a prefix length of "
+                    + MinPrefixLength + " to " + MaxPrefixLength + ".", "network");
+            }
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            if ((address & ~mask) != 0) {
+                throw new ArgumentException("The address has bits set beyond the prefix length.", "network");
+            }
+            Subnet = FormatAddress(address);
+            Netmask = FormatAddress(mask);
+        }
+
+        // Accepts exactly four decimal octets, without signs or whitespace.
+        private static bool TryParseAddress(string text, out uint address) {
+            address = 0;
+            string[] octets = text.Split('.');
+            if (octets.Length != 4) { return false; }
+            foreach (string octet in octets) {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        private static string FormatAddress(uint address) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                address >> 24, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
         }
     }
 
